A work class object holds only half of what a class means. It gives the uniform load, but not the partial area load that classes 4 to 6 also carry, nor the share of the bay that load covers. It also names itself two ways. An instance built from an enum value shows the Class resource and the number. One whose Value is set afterwards shows the enum's name, for example "Classe Class3". The wanted result has every load a class stands for taken from one place, the shared instance reachable by class number or by enum value, and one display name however the object is made.

Today the class keeps the knowledge of each service class in three separate switches: Number, UniformlyDistributedLoad and the Value setter. Each switch lists Class1 to Class6 again. Only the uniform load is stored. The standard's table for working scaffolds also gives classes 4, 5 and 6 a partial area load on part of the deck. Those values are 5, 7.5 and 10 kN/m², over 0.4, 0.4 and 0.5 of the area. A bay check that wants them has nowhere to ask. It would have to hard-code them next to its caller, and then the numbers drift apart from this class.

Adding two more switches of six cases each would make the repetition worse. I would rather hold the loads in small decimal tables indexed by class number: uniform load, partial area load and partial area factor. Slot 0 stays unused, which matches the existing classes array, whose Class_N accessors already index by class number. UniformlyDistributedLoad then reduces to Pressure.FromKiloNewtonPerSquareMeter(uniformLoads[Number]). The two new properties, PartialAreaLoad and PartialAreaFactor, read the same way.

Number stays as it is and remains the one mapping from enum to class number. Its explicit switch is the safe way to get the index, because it does not assume how the enum is numbered. Its default case throws ApplicationException with "Classe d'échafaudage inconnue". Every table-backed property goes through Number, so an unset or unknown value still fails in exactly the same way for the uniform load as before. The new properties fail that way too. Keeping the throw in one place keeps the message in one place.

For classes 1 to 3 the partial area properties return 0 kN/m² and a factor of 0 instead of throwing. Those classes have no partial area load, and zero is the honest description of that. A check that takes the larger of the uniform and the partial load also works without special cases. The doc comments say so, so that a caller does not mistake the zero for a missing value.

Now the name. The constructor calls the Value setter. For a known class the setter writes String.Format(BrabeVexStrings.WorkClass, WorkClassEnum.ClassN). Because the enum itself is the argument, the format inserts the member's name. The setter's own comment spells this out: with "Classe {0}", Class3 gives "Classe Class3". The constructor then throws that away and writes String.Format("{0} {1}", BrabeVexStrings.Class, (int)cls). So new WorkClass(WorkClassEnum.Class3).name is the Class resource followed by " 3". A parameterless instance whose Value is set to Class3 keeps the "Classe Class3" style text instead. ToString returns whichever was written last, so two objects for the same class can print differently.

The text callers depend on is the constructor's. The combo box items return new WorkClass(Value).name, and the wizard summary puts wc.name in its grid. So the constructor's format has to become the only format, not the resource pattern. I move that exact String.Format, with the same (int) cast, into the setter and let the constructor just assign Value. For every enum value the constructor gives precisely what it gives today. The setter now gives the same. The remark about (int)cls agreeing with Number only when the enum runs 1 to 6 moves with the format into the setter, because it is still true there.

One edge changes on purpose. The old setter had no default case, so a value with no class left name as it was. On a parameterless instance that meant an empty string. The constructor has always written a name for such a value anyway, "Class resource" plus the integer. Writing it in the setter for every value is what makes the two paths agree. A parameterless instance given an unknown value therefore now gets that text instead of staying empty. Nothing that assigns a real class notices.

BrabeVexStrings.WorkClass is no longer read from here. I leave the resource itself alone, since removing resources is not part of this work and other code may use it.

Lookup by number is the other gap. Callers either construct a fresh WorkClass from an enum value, as the bay and wizard code do, or pick one of six fixed Class_N properties. Nothing turns a number such as a stored class number or a grid index into the shared instance. FromNumber(int) returns classes[number] for 1 to 6. It throws ArgumentOutOfRangeException for anything below 1 or at or beyond classes.Length. That is 7, so 0, which would hit the empty slot, and 7 are both refused. FromValue(WorkClassEnum) resolves the number through Number and returns the shared entry. An unknown value therefore throws the same ApplicationException as the rest of the class. I do not convert the existing new WorkClass(...) call sites. They keep working and stay outside this file's concern.

The shared instances are mutable. The name field is public and Value has a setter. The doc comment on FromValue warns that callers must not assign through it. The Class_N accessors have always carried that risk. The new methods document it instead of hiding it.

Initialisation order needs a look because the tables are static. Static field initialisers run before the static constructor body, so the tables exist by the time classes is filled. The static constructor's instances do not touch the loads anyway, so the order would not matter even if it were reversed. I put the tables next to classes at the bottom, where the indexing convention is already described.

Two examples. First, new WorkClass(WorkClassEnum.Class3). Today name is the Class resource plus " 3", and UniformlyDistributedLoad is 2 kN/m². After the change the name is the same, the uniform load comes from uniformLoads[3] = 2m, and PartialAreaLoad is 0 kN/m² with factor 0. Second, a parameterless instance with Value = Class5. Today ToString gives the WorkClass pattern filled with "Class5". After the change it gives the Class resource plus " 5". The uniform load is 4.5 kN/m², or 450 daN/m² as the wizard shows it, and the partial area load is 7.5 kN/m² over 0.4 of the area.

A test should pin each uniform load for classes 1 to 6, so that the existing assertion of 2m for Class3 is joined by the other five. It should check that the partial area values are zero for classes 1 to 3 and 5, 7.5 and 10 with 0.4, 0.4 and 0.5 for 4 to 6. It should check that a parameterless instance given a Value has the same name as one constructed with that value. It should check that FromNumber(n).Number equals n for 1 to 6 and is the same object as Class_n. Finally it should check that FromNumber(0) and FromNumber(7) throw ArgumentOutOfRangeException.

The header comment at the top of the file now describes the name as coming from the WorkClass resource, and it mentions only the uniform load. I rewrite it so that it names the partial area load, the table and the two lookups, and says that the name is the same whichever way the instance is built. The comment inside UniformlyDistributedLoad and the constructor's summary are corrected along the same lines.

@@ -1,9 +1,11 @@
 /*
- * Wraps a WorkClassEnum value with its class number, its display name and its uniformly
- * distributed load, from 0.75 kN/m² for class 1 up to 6 kN/m² for class 6. A static constructor
- * builds one shared instance per class, reached through Class_1 to Class_6. Setting Value stores
- * the enum and formats the name through the WorkClass resource. ToString returns whichever name
- * the constructor or the setter wrote last.
+ * Wraps a WorkClassEnum value with its class number, its display name and the loads the class
+ * stands for: the uniformly distributed load, from 0.75 kN/m² for class 1 up to 6 kN/m² for
+ * class 6, and for classes 4 to 6 the partial area load with the share of the bay it covers.
+ * The loads come from tables indexed by class number. A static constructor builds one shared
+ * instance per class, reached through Class_1 to Class_6, FromNumber or FromValue. Setting Value
+ * stores the enum and writes the name from the Class resource and the enum's integer value, the
+ * same text the constructor gives, so ToString is the same however the instance was built.
  */
 using System;
 using Welrotix.UnitsOfMeasure;
@@ -25,14 +27,12 @@
         }
 
         /// <summary>
-        /// The name set by the Value setter, which runs first, is overwritten at once here.
+        /// The name comes from the Value setter, so an instance built here and one whose Value
+        /// is assigned later carry the same text.
         /// </summary>
         public WorkClass(WorkClassEnum cls)
         {
             Value = cls;
-            // (int)cls takes the enum's underlying value, whereas Number maps each case
-            // explicitly; the two agree only when Class1 to Class6 are numbered 1 to 6.
-            name = String.Format("{0} {1}", BrabeVexStrings.Class, (int)cls);
         }
 
         public int Number
@@ -71,32 +71,29 @@
         {
             get
             {
-                // Class 1 gives 0.75 kN/m², that is 75 daN/m²; each of the six classes maps to a
-                // fixed value, and any other value throws as Number does.
-                switch (this.workClass)
-                {
-                    case WorkClassEnum.Class1:
-                        return Pressure.FromKiloNewtonPerSquareMeter(0.75m);
-
-                    case WorkClassEnum.Class2:
-                        return Pressure.FromKiloNewtonPerSquareMeter(1.5m);
-
-                    case WorkClassEnum.Class3:
-                        return Pressure.FromKiloNewtonPerSquareMeter(2m);
-
-                    case WorkClassEnum.Class4:
-                        return Pressure.FromKiloNewtonPerSquareMeter(3m);
-
-                    case WorkClassEnum.Class5:
-                        return Pressure.FromKiloNewtonPerSquareMeter(4.5m);
-
-                    case WorkClassEnum.Class6:
-                        return Pressure.FromKiloNewtonPerSquareMeter(6m);
-                    
-                    default:
-                        throw new ApplicationException("Classe d'échafaudage inconnue");
-                }
-            }
+                // Class 1 gives 0.75 kN/m², that is 75 daN/m²; the value is read from the
+                // uniform load table by class number, and any other value throws as Number does.
+                return Pressure.FromKiloNewtonPerSquareMeter(uniformLoads[Number]);
+            }
+        }
+
+        /// <summary>
+        /// The partial area load of classes 4 to 6 (5, 7.5 and 10 kN/m²). Classes 1 to 3 have
+        /// none and give 0 kN/m², so taking the larger of this and the uniform load needs no
+        /// special case. An unknown class throws as Number does.
+        /// </summary>
+        public Pressure PartialAreaLoad
+        {
+            get { return Pressure.FromKiloNewtonPerSquareMeter(partialAreaLoads[Number]); }
+        }
+
+        /// <summary>
+        /// The share of the bay area the partial area load covers: 0.4 for classes 4 and 5, 0.5
+        /// for class 6 and 0 for classes 1 to 3. An unknown class throws as Number does.
+        /// </summary>
+        public decimal PartialAreaFactor
+        {
+            get { return partialAreaFactors[Number]; }
         }
 
         public static WorkClass Class_1
@@ -131,6 +128,27 @@
             get { return classes[6]; }
         }
 
+        /// <summary>
+        /// The shared instance for a class number from 1 to 6; any other number, including the
+        /// unused slot 0, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static WorkClass FromNumber(int number)
+        {
+            if (number < 1 || number >= classes.Length)
+                throw new ArgumentOutOfRangeException("number", number, "Classe d'échafaudage inconnue");
+            return classes[number];
+        }
+
+        /// <summary>
+        /// The shared instance for an enum value, found through Number; a value with no class
+        /// throws ApplicationException as Number does. The instance is shared, so callers must
+        /// not assign its Value or name.
+        /// </summary>
+        public static WorkClass FromValue(WorkClassEnum value)
+        {
+            return classes[new WorkClass(value).Number];
+        }
+
         public WorkClassEnum Value
         {
             get
@@ -140,35 +158,11 @@
             set
             {
                 this.workClass = value;
-                // String.Format receives the enum itself and so inserts its name: with the pattern
-                // "Classe {0}", Class3 yields "Classe Class3". A value with no case leaves the
-                // name as it was.
-                switch (value)
-                {
-                    case WorkClassEnum.Class1:
-                        this.name = String.Format(BrabeVexStrings.WorkClass, WorkClassEnum.Class1);
-                        break;
-
-                    case WorkClassEnum.Class2:
-                        this.name = String.Format(BrabeVexStrings.WorkClass, WorkClassEnum.Class2);
-                        break;
-
-                    case WorkClassEnum.Class3:
-                        this.name = String.Format(BrabeVexStrings.WorkClass, WorkClassEnum.Class3);
-                        break;
-
-                    case WorkClassEnum.Class4:
-                        this.name = String.Format(BrabeVexStrings.WorkClass, WorkClassEnum.Class4);
-                        break;
-
-                    case WorkClassEnum.Class5:
-                        this.name = String.Format(BrabeVexStrings.WorkClass, WorkClassEnum.Class5);
-                        break;
-
-                    case WorkClassEnum.Class6:
-                        this.name = String.Format(BrabeVexStrings.WorkClass, WorkClassEnum.Class6);
-                        break;
-                }
+                // The name is the Class resource followed by the enum's integer value, for every
+                // value including one with no class, so it matches what the constructor gives.
+                // (int)value takes the underlying value, whereas Number maps each case
+                // explicitly; the two agree only when Class1 to Class6 are numbered 1 to 6.
+                this.name = String.Format("{0} {1}", BrabeVexStrings.Class, (int)value);
             }
         }
 
@@ -202,5 +196,11 @@
         }
 
         private static readonly WorkClass[] classes;
+
+        // Load tables indexed by class number like classes, slot 0 unused: uniform and partial
+        // area loads in kN/m², and the share of the bay the partial area load covers.
+        private static readonly decimal[] uniformLoads = { 0m, 0.75m, 1.5m, 2m, 3m, 4.5m, 6m };
+        private static readonly decimal[] partialAreaLoads = { 0m, 0m, 0m, 0m, 5m, 7.5m, 10m };
+        private static readonly decimal[] partialAreaFactors = { 0m, 0m, 0m, 0m, 0.4m, 0.4m, 0.5m };
     }
 }
